The history form keeps its fetched summaries in a form-wide list that has to be emptied before each load, although only one load ever uses them. Keep that data confined to the load it belongs to, so the flow is easier to follow. What the grid shows must stay the same.

The form holds summarySourse as an instance field, created alongside the task, thread and overlay fields. Each load clears it, the worker appends whatever GetTaskAutoBidSummary returns, and the success branch binds it to gridControlBidsummary. The rows only travel from the worker to the completion callback, yet the field suggests they are lasting form state. It also makes the Clear call necessary: leave it out and a repeated load would append to old rows, while with it a repeated load would empty a list the grid may already be bound to.

I prefer a local list created at the start of LoadSummary and captured by both lambdas. Each load then starts from its own empty list, so the reset disappears along with the field. Assigning the service result directly to a captured variable looks shorter, but it would bring the null case into the binding step and might bind a different collection type than today's List. Copying with AddRange on the worker keeps both matters where they are now. I also leave RefreshDataSource in place after the assignment, because whether the grid control needs it is a separate question.

If the service returns three summaries, the present code clears the field, adds three items and binds a list of three; the new code adds three items to a fresh list and binds that, so the grid gets the same rows in the same order. If it returns null, both versions skip AddRange and bind an empty list. The comment about null belongs beside that check, and the comment above the list should describe the handover between worker and callback.

The constructor is untouched, so the log control that opens this form with CurrentTask in a using statement is unaffected. The field is private, but the class is partial, so its designer half still has to be checked for a reference, though one is unlikely. A test should pin down three rows for three summaries, an empty grid for null, and, if loading is ever repeated, only the latest rows.

@@ -27,7 +27,6 @@
         }
 
         private AutoBidTask _task;
-        private List<AutoBidSummary> summarySourse = new List<AutoBidSummary>();
         private CustomThread thread;
         private LoadingControler loading;
 
@@ -49,16 +48,17 @@
         {
             loading.ShowLoading();
 
-            // The worker appends into this same list, which is then bound as the grid's source; a
-            // null result leaves it empty and the grid shows no rows.
-            summarySourse.Clear();
+            // Belongs to this load only: the worker fills it and the completion callback binds it
+            // as the grid's source.
+            var summaries = new List<AutoBidSummary>();
 
             thread = CustomThread.Start("load summary", () =>
             {
-                var summaries = TaskBll.Instance.GetTaskAutoBidSummary(_task.AccountId, _task.Id);
-                if (summaries != null)
+                // A null result leaves the list empty and the grid shows no rows.
+                var fetched = TaskBll.Instance.GetTaskAutoBidSummary(_task.AccountId, _task.Id);
+                if (fetched != null)
                 {
-                    summarySourse.AddRange(summaries);
+                    summaries.AddRange(fetched);
                 }
             }, result =>
                 {
@@ -71,7 +71,7 @@
                     }
                     else
                     {
-                        this.gridControlBidsummary.DataSource = this.summarySourse;
+                        this.gridControlBidsummary.DataSource = summaries;
                         this.gridControlBidsummary.RefreshDataSource();
                     }
 
